The class summary in `PdfTextAnnotationName` presents every name as standard. But `Check`, `Circle`, `Cross`, `RightArrow`, `RightPointer`, `Star`, `UpArrow` and `UpLeftArrow` are outside the set that PDF 1.4 defines for text annotations, and a viewer may have no icon for them. Code that picks an icon cannot tell which names are safe to rely on.

Please let library users ask whether an icon name is standard, through a public `IsStandard` check on this class, and make the documentation honest about the additional names. All existing names, and what is accepted as predefined today, must stay as they are.

The class offers its icon names as public string constants, and its summary says it "Contains standard Annotations names." That is only partly true. PDF 1.4 defines seven names for text annotation icons: Comment, Help, Insert, Key, NewParagraph, Note and Paragraph. `Check`, `Circle`, `Cross`, `RightArrow`, `RightPointer`, `Star`, `UpArrow` and `UpLeftArrow` sit among them with the same kind of one-line description, such as "Star annotation name.", so nothing next to the constant warns a reader that it belongs to a different group.

This matters because the name is a request to the viewer. A conforming viewer is expected to know the standard icons, whereas for any other name it may draw something generic or nothing useful. Someone who picks `PdfTextAnnotationName.Star` gets the string "Star", and someone who picks `PdfTextAnnotationName.Paragraph` gets "Paragraph". Both are equally plain strings, and the summary vouches for both. An application that wants to stay with the portable icons has to keep its own copy of the list, which is knowledge this class should hold.

I want a public static `IsStandard(string iconName)` that answers exactly that question. It compares the argument with the seven constants and returns the result. `IsStandard("Note")` gives true and `IsStandard("Star")` gives false, where today the summary would lead a reader to treat the two alike. Using the constants instead of repeating the literals keeps the check tied to the names the class publishes. It has to be public, since the people choosing icons are users of the library.

The tempting alternative is to narrow the existing `IsPredefined` check so that it means standard. I am leaving that alone. `PdfSoundAnnotation` branches on `PdfTextAnnotationName.IsPredefined(value)`, so a narrower answer there would change which values that class takes down which path. Predefined and standard are separate questions: one is about names the library knows, the other about names the specification promises. The cost is that the seven names appear in a comparison of their own, which I accept because the PDF 1.4 set is fixed and will not drift.

I also considered moving the eight additional names to a class of their own, or marking them obsolete. Moving them would break any code that refers to them here, and an obsolete marker would produce warnings for names that are legitimate wherever the viewer supports them. A sentence in each description is enough: the constant still works, and the reader learns at the point of use that it is not in the standard set. The class summary then needs to speak of predefined names, standard and additional, and the remarks should point to `IsStandard`.

The edge cases are few. The comparison is the ordinary string `==`, so it is case-sensitive, which is right because PDF names are case-sensitive: "note" is not standard even though "Note" is. A null argument equals none of the constants, so the method returns false without throwing, and the empty string gives false as well. A custom name that the application invents is simply not standard. I state the case sensitivity in the parameter description, since it is the one thing a user could easily assume wrongly.

The constants keep their values and their order, so code that uses them compiles and behaves as before. In the remarks I keep the wording cautious and say that a viewer may have no icon for the other names. What a given viewer does with "UpArrow" is its own affair, and the library should not promise either way.

A test should pin both groups completely: the seven standard constants give true, and the eight additional ones give false. Checking only one of each would miss a name dropped from the comparison or one slipped into it. Beyond that I would cover "note", the empty string, null and an invented name, all false. It is also worth asserting that `IsPredefined` still accepts "Star", so that nobody later merges the two questions by accident.

@@ -6,7 +6,7 @@
 namespace Mivoza.Pdf.Annotations
 {
 	/// <summary>
-	/// Contains standard Annotations names.
+	/// Contains predefined annotation icon names, both standard and additional.
 	/// </summary>
 	/// <remarks>
 	/// <para>
@@ -51,6 +51,10 @@
 	/// </para>
 	/// </item>
 	/// </list>
+	/// <para>
+	/// The other names in this class are not part of the standard set, and a viewer may have no icon for them.
+	/// Use <see cref="IsStandard">IsStandard</see> to find out whether a name belongs to the standard set.
+	/// </para>
 	/// </remarks>
 	public class PdfTextAnnotationName
 	{
@@ -60,17 +64,17 @@
 		public const string Comment = "Comment";
 
 		/// <summary>
-		/// Check annotation name.
+		/// Check annotation name. Not part of the PDF 1.4 standard set.
 		/// </summary>
 		public const string Check = "Check";
 
 		/// <summary>
-		/// Circle annotation name.
+		/// Circle annotation name. Not part of the PDF 1.4 standard set.
 		/// </summary>
 		public const string Circle = "Circle";
 
 		/// <summary>
-		/// Cross annotation name.
+		/// Cross annotation name. Not part of the PDF 1.4 standard set.
 		/// </summary>
 		public const string Cross = "Cross";
 
@@ -105,29 +109,48 @@
 		public const string Paragraph = "Paragraph";
 
 		/// <summary>
-		/// RightArrow annotation name.
+		/// RightArrow annotation name. Not part of the PDF 1.4 standard set.
 		/// </summary>
 		public const string RightArrow = "RightArrow";
 
 		/// <summary>
-		/// RightPointer annotation name.
+		/// RightPointer annotation name. Not part of the PDF 1.4 standard set.
 		/// </summary>
 		public const string RightPointer = "RightPointer";
 
 		/// <summary>
-		/// Star annotation name.
+		/// Star annotation name. Not part of the PDF 1.4 standard set.
 		/// </summary>
 		public const string Star = "Star";
 
 		/// <summary>
-		/// UpArrow annotation name.
+		/// UpArrow annotation name. Not part of the PDF 1.4 standard set.
 		/// </summary>
 		public const string UpArrow = "UpArrow";
 
 		/// <summary>
-		/// UpLeftArrow annotation name.
+		/// UpLeftArrow annotation name. Not part of the PDF 1.4 standard set.
 		/// </summary>
 		public const string UpLeftArrow = "UpLeftArrow";
+
+		/// <summary>
+		/// Determines whether the specified icon name belongs to the standard set
+		/// that the PDF 1.4 specification defines for text annotations.
+		/// </summary>
+		/// <param name="iconName">Icon name to check. The comparison is case-sensitive.</param>
+		/// <returns>
+		/// <c>true</c> if the name is a standard one; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsStandard(string iconName)
+		{
+			return iconName == Comment
+				|| iconName == Help
+				|| iconName == Insert
+				|| iconName == Key
+				|| iconName == NewParagraph
+				|| iconName == Note
+				|| iconName == Paragraph;
+		}
 
 		/// <summary>
 		/// Determines whether the specified PDF ICON name is pre-defined.
